A long job made of several phases cannot report progress properly through the popup meter. Each phase usually comes with its own progress callback that counts from 0 to 100, so hooking all of them to CallbackProgress makes the bar jump back to the start at every new phase, and the status text has to be managed by hand. It should be possible to give each phase, and phases inside phases, its share of the bar, with its own status text that reverts when the phase ends. Code that uses no phases must behave exactly as it does now.

Today the meter has one coordinate system: whatever integer reaches Percent is the value shown. CallbackProgress sets Percent from p, pumps messages with Application.DoEvents and returns false. That suits one operation reporting 0 to 100, and the callback's shape, a single int in and a bool out, is what a worker routine calls in its loop.

The trouble starts when a job is a chain of such routines, say a load, a conversion and a save, each calling back with its own 0 to 100. Passed straight to CallbackProgress, the bar climbs to 100 during the load, drops to 0 when the conversion begins, and so on. The caller can only fix this by wrapping every callback in its own arithmetic. The status text has the same problem: the caller sets Status before each phase and has to remember to put the old text back afterwards.

I want the popup itself to keep a current scale. A caller opens a stage covering part of the bar, say 20 to 45. While that stage is open, a value passed to CallbackProgress is read as 0 to 100 of the stage and mapped onto that part. Stages nest: a stage opened inside another is measured against the enclosing stage, not the whole bar. Closing a stage brings back the previous scale. A stage may also carry its own status text, which is put back when the stage closes.

The mapping goes into CallbackProgress only, not into the Percent setter. Percent has a getter, and one caller reads meter.Percent after its loop. If the setter rescaled, setting 50 and reading back 32 would be strange, and every direct setter of Percent would change behaviour the moment someone opened a stage elsewhere. Keeping Percent as the plain overall value and scaling only on the callback path gives the conversion one clear place. I also make the mapping public as StagePercent, so a caller that sets Percent directly can scale a value itself.

The scale is two floats, a base and a span. With no stage open they are 0 and 100. Opening a stage from low to high within the current scale sets the new base to base + span × low / 100 and the new span to span × (high − low) / 100. That is the same formula the mapping uses, applied to both ends, so nesting composes without special cases. Floats rather than ints keep nested spans from losing precision before the final rounding.

The previous scale goes on a Stack, which needs System.Collections.Generic added to the usings. Each entry is a small private class that holds the saved base and span, the status text at the time the stage opened, and whether that text should come back. The text comes back only when the stage set its own text. A stage opened with no text leaves Status alone on close, so any status change the caller made during the stage is kept. I add two overloads, BeginStage(from, to) and BeginStage(from, to, status). Both go through one private helper. A null status counts as no status, which makes it clear that the empty string is a real text and not a signal.

In EndStage, restoring the status goes through the Status property, not the_status. That way an open meter shows the restored text at once, just as it does when the caller sets Status. The same holds when a stage sets its text on open. EndStage with no stage open does nothing, in line with MeterOff doing nothing when the meter is closed and MeterOn doing nothing when it is already open. ResetStages closes everything that is still open, so a caller leaving a loop early, for instance on Escape, can unwind in one call. Because it pops one stage at a time, the status ends at the text in force before the outermost stage that set one.

Bad bounds are corrected rather than thrown, which is how this class handles odd input: Delta stores the magnitude of a negative value. BeginStage clamps both bounds to 0..100 and swaps them if they are reversed. A stage of 45 to 20 is the same as 20 to 45, and 90 to 130 becomes 90 to 100. A zero-width stage such as 30 to 30 is allowed. Every callback inside it maps to the stage's base, which fits a phase too small to show.

Inside a stage, the callback value is also clamped to 0..100 before mapping, so a routine that overshoots cannot push the bar into the next phase. Outside any stage, StagePercent returns p unchanged, with no clamping and no rounding. This matters for compatibility: CallbackProgress(37) with no stage still sets Percent to 37 and still returns false. A value above 100 also reaches Percent as it does today. I check the empty stack first so the no-stage path doesn't run through the float arithmetic at all.

Two examples. With no stage, CallbackProgress(40) sets Percent to 40 both today and after the change. With BeginStage(20, 45) open, the base is 20 and the span 25. Today CallbackProgress(40) would show 40. With the change it shows 20 + 25 × 40 / 100 = 30, and CallbackProgress(100) shows 45. For nesting, a stage of 0 to 50 followed by an inner stage of 50 to 100 gives base 0 + 50 × 50 / 100 = 25 and span 50 × 50 / 100 = 25. CallbackProgress(100) inside the inner stage then shows 50, the end of the outer stage, and after EndStage the scale is back to base 0 and span 50.

Rounding uses Math.Round on the float result. It rounds to even at exact halves, so a value that lands on x.5 can go either way by one. For a progress bar that is fine, and it keeps the arithmetic inside the standard library as the file already uses it. A test should avoid half-way values or allow for that.

There is one interaction to point out. The Percent setter compares the new value with the_percent against the_delta to decide whether to call MeterOn. Inside a narrow stage, callback steps shrink before they reach that check: steps of 10 in a 25-wide stage arrive as steps of about 2 or 3. A positive Delta therefore usually makes opening more likely inside stages, not less, since the check wants a nonzero change below delta. I leave the check as it is. It works on overall values, and that is what it should do.

Stages live apart from the window's life cycle. MeterOff, Mute and the finalizer don't touch the scale, so a job that is muted halfway and unmuted later keeps mapping its callbacks correctly. I add a read-only StageDepth so callers and tests can see how many stages are open, and I extend the header comment to describe the scaling. Both constructors set up the empty stack and the 0/100 scale the same way. The default constructor still leaves the_delta at its default, as before.

Tests should check that CallbackProgress(37) with no stage still gives Percent 37 and false. They should check that BeginStage(20, 45) followed by CallbackProgress(40) gives 30, and CallbackProgress(100) gives 45. They should cover the nested 0–50 / 50–100 case reaching 50, reversed and out-of-range bounds being corrected, and StageDepth going up and down. For status, they should check that BeginStage with a status sets Status and EndStage restores the previous one, that a stage without a status leaves Status alone, and that EndStage or ResetStages with nothing open does nothing. Those checks can run without opening a form if Mute is set first, because the callback then never opens the meter.

@@ -4,8 +4,14 @@
  * and are copied to the meter only while the_state is true, so values set earlier are passed in
  * when MeterOn opens it. The_state is the shared flag: MeterOn sets it and creates both forms, and
  * MeterOff fades them, stops and disposes both, nulls them and clears the flag.
+ * A long job can be split into stages: while a stage is open, CallbackProgress reads its argument
+ * as 0..100 of that stage and scales it into the stage's share of the whole meter. Stages nest,
+ * each one measured against the stage around it, and a stage may carry its own status text that
+ * is put back when the stage ends. The stages are kept apart from the forms, so opening, closing
+ * or muting the meter leaves them as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Library
@@ -21,6 +27,17 @@
         private bool the_state;
         private FormShadow TheShadow;
         private FormMeter TheMeter;
+        private Stack<StageFrame> the_stages;
+        private float the_stage_base;
+        private float the_stage_span;
+        //saved scale and status of an enclosing stage
+        private class StageFrame
+        {
+            public float StageBase;
+            public float StageSpan;
+            public string SavedStatus;
+            public bool RestoreStatus;
+        }
         //[@@@ INITIALIZATION AND DELETION @@@]
         //=======================================================
         //default constructor
@@ -36,6 +53,9 @@
             the_state = false;
             TheShadow = null;
             TheMeter = null;
+            the_stages = new Stack<StageFrame>();
+            the_stage_base = 0.0F;
+            the_stage_span = 100.0F;
         }
         //specific constructor
         public PopupMeter(Form parent_form, float grow_rate)
@@ -49,6 +69,9 @@
             the_state = false;
             TheShadow = null;
             TheMeter = null;
+            the_stages = new Stack<StageFrame>();
+            the_stage_base = 0.0F;
+            the_stage_span = 100.0F;
         }
         //destructor
         ~PopupMeter()
@@ -155,6 +178,16 @@
                 return the_state;
             }
         }
+        //property stage depth (read-only)
+        public int StageDepth
+        {
+            get
+            {
+                // The number of stages opened by BeginStage and not yet closed; 0 means
+                // callbacks are used as they stand.
+                return the_stages.Count;
+            }
+        }
         //property form (read-only)
         public Form Form
         {
@@ -182,11 +215,86 @@
         //callback
         public bool CallbackProgress(int p)
         {
-            Percent = p;
+            // Inside a stage, p is read as 0..100 of that stage and scaled into its share of the
+            // whole meter; outside any stage it is passed to Percent as it stands.
+            Percent = StagePercent(p);
             // Pumps pending window messages so the meter can repaint inside the caller's loop. The
             // return value is always false.
             Application.DoEvents();
             return false;
+        }
+        //stage_percent
+        public int StagePercent(int p)
+        {
+            // With no stage open the value is returned unchanged, without clamping or rounding.
+            if (the_stages.Count == 0)
+            {
+                return p;
+            }
+            // Inside a stage the value is held to 0..100 so it cannot spill into the next stage.
+            int clamped = Math.Min(Math.Max(p, 0), 100);
+            return (int)Math.Round(the_stage_base + the_stage_span * clamped / 100.0F);
+        }
+        //begin_stage
+        public void BeginStage(int from_percent, int to_percent)
+        {
+            PushStage(from_percent, to_percent, null);
+        }
+        //begin_stage with its own status
+        public void BeginStage(int from_percent, int to_percent, string status)
+        {
+            PushStage(from_percent, to_percent, status);
+        }
+        //end_stage
+        public void EndStage()
+        {
+            // Calls made with no stage open do nothing.
+            if (the_stages.Count > 0)
+            {
+                StageFrame frame = the_stages.Pop();
+                the_stage_base = frame.StageBase;
+                the_stage_span = frame.StageSpan;
+                if (frame.RestoreStatus == true)
+                {
+                    // Goes through the property so an open meter shows the restored text.
+                    Status = frame.SavedStatus;
+                }
+            }
+        }
+        //reset_stages
+        public void ResetStages()
+        {
+            // Closes the stages one by one, so the status ends as it was before the outermost
+            // stage that set one.
+            while (the_stages.Count > 0)
+            {
+                EndStage();
+            }
+        }
+        //push_stage
+        private void PushStage(int from_percent, int to_percent, string status)
+        {
+            // Bounds are taken within the current stage, held to 0..100 and swapped if reversed.
+            int low = Math.Min(Math.Max(from_percent, 0), 100);
+            int high = Math.Min(Math.Max(to_percent, 0), 100);
+            if (high < low)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+            StageFrame frame = new StageFrame();
+            frame.StageBase = the_stage_base;
+            frame.StageSpan = the_stage_span;
+            frame.SavedStatus = the_status;
+            frame.RestoreStatus = (status != null);
+            the_stages.Push(frame);
+            the_stage_base = the_stage_base + the_stage_span * low / 100.0F;
+            the_stage_span = the_stage_span * (high - low) / 100.0F;
+            if (status != null)
+            {
+                Status = status;
+            }
         }
         //meter_on
         public void MeterOn()
